When the "connect and send time zones" box is checked, adding a controller runs the connection test on the UI thread. While the test runs, the dialog is frozen. It does not repaint, Cancel and the close box do nothing, and only the cursor shows that anything is happening. With an unreachable address this can last as long as the test takes to give up.

The dialog should stay responsive during the test. It should show which address it is contacting, with a moving progress indicator, and keep the fields from being edited. Cancel or close should leave at once and store nothing. Success and failure outcomes stay as they are today.

The OK handler first validates the trimmed address through the shared check in FormScanner. It then copies the checkbox into mConnection and builds an active Scanner. When mConnection is true, it sets the form cursor to WaitCursor and calls scanner.TestConnection() directly. It restores the cursor afterwards, and on failure it shows "Brak połączenia z kontrolerem " plus the address and returns. Otherwise it calls Insert, fills mScanner and sets DialogResult to OK. The comment above the call already admits the cost: the test runs on the UI thread and blocks the dialog.

That blocking is the real weakness. The message loop is stuck inside buttonOk_Click, so buttonCancel cannot close the dialog while the test runs, even though it carries DialogResult.Cancel and is the CancelButton. The window cannot repaint either. Someone who mistyped an address has no way out until the controller's test gives up. Take "192.168.1.20" with the box checked and no device there. Today the dialog hangs for the whole test and then shows "Brak połączenia z kontrolerem 192.168.1.20.". Only then can the user cancel.

I want the test off the UI thread, and I want the dialog to own the waiting state visibly. The handler becomes async void, which is the normal shape for a WinForms event handler. It awaits Task.Run(() => scanner.TestConnection()). The scanner is a local object that nothing else touches until the test finishes, so handing it to a worker thread shares no state with the UI. The continuation comes back on the UI synchronization context, so the MessageBox, Insert and the DialogResult assignment still run on the UI thread exactly as they do now. This needs the System.Threading.Tasks import.

I considered two other options. One is a BackgroundWorker, which the WinForms code around here would also suggest. The other is pumping messages with Application.DoEvents inside the blocking call. DoEvents is re-entrant and fragile, and it still cannot interrupt TestConnection. BackgroundWorker needs a field, three event handlers and result casting for what is a single call returning a bool. The test project uses a using declaration, so the language level clearly supports await, and await keeps the success and failure flow readable in one method. I am not adding a timeout of my own, because the test presumably already has its own limit and the dialog should not second-guess it.

While the test runs, the fields must not change under it. If the user edited the address mid-test, the stored controller would still carry the old one, which is confusing. A small private helper, SetTesting, switches the state in one place. It disables textBoxIp, textBoxDescription, checkBoxConnection and buttonOk, and shows a marquee progress bar. It writes "Łączenie z kontrolerem " plus the address into a status label and sets the cursor. Turning it off reverses all of that and clears the label. I use Cursors.AppStarting rather than WaitCursor, because Cancel is now meant to be clicked and an hourglass over a working button sends the wrong signal. The comment that mentions the wait cursor has to be rewritten, since it would otherwise be false.

Enter deserves care. buttonOk is the AcceptButton, and a disabled OK button should not perform its click. Even so, I want the handler itself to refuse to start a second test while one runs, because nothing else protects the mTesting state. A check of mTesting at the top of buttonOk_Click does that cheaply and does not depend on how AcceptButton treats disabled buttons.

Closing during the test is the interesting case. The worker cannot be stopped, because TestConnection takes no cancellation token. So the dialog simply stops caring about the answer. I override OnFormClosing. If a test is running and the close was not cancelled, it sets mAbandoned. That covers Cancel, Escape through CancelButton, and the close box alike. When the awaited task finishes, the continuation checks mAbandoned first and returns without touching any control. The caller may already have disposed the form, because the test project wraps it in a using declaration. In that case the dialog also returns without calling Insert and without setting mScanner, so an abandoned test never stores a controller behind the user's back.

The finally block around the await restores the controls only when the dialog was not abandoned. That keeps the state correct if TestConnection throws, because the exception still propagates as it does today, but the fields are no longer left disabled. It also avoids touching controls on a disposed form. The bool connected is assigned inside the try, and that is enough for definite assignment after the try/finally, since an exception never reaches the code that reads it.

On a failed test I now also put focus back on textBoxIp before returning, as the invalid-address branch already does. Re-enabling the box does not restore focus by itself, and the user's next move is almost certainly to fix the address. The message text, caption and icon stay the same, and so does the rule that a failed test leaves the dialog open and stores nothing.

The layout needs room for the status label and the bar. The checkbox sits at y 64 with height 17, and the buttons sit at y 98. I place the label at y 90 and a thin progress bar at y 106, across the 278-pixel width between the margins. Both buttons move down to y 130, and the client height grows from 133 to 165. The bar starts hidden, and the label starts empty so the idle dialog looks as it did apart from the extra space. Both controls are added to Controls, and the tab indices of the existing controls stay as they are.

Callers keep the same contract. ControlScanners creates the form and reads mConnection and mScanner after an OK result. On success both hold what they hold today: the box's final state and the inserted scanner. When the box is unchecked, the handler takes the same synchronous path as before, with no await, no extra state and an immediate Insert. mConnection is still copied before the test. If the user then cancels, mConnection reflects the box while mScanner stays null. That is the same situation as a failed test followed by Cancel today, and the dialog result is Cancel either way.

Take the reachable case with "10.0.0.5" and the box checked. Today the dialog freezes, then Insert runs, mScanner is set and the dialog closes with OK. With the change, the label reads "Łączenie z kontrolerem 10.0.0.5..." and the bar moves until the test returns true. Then the controls are restored and the same Insert, mScanner assignment and DialogResult.OK follow. The unreachable "192.168.1.20" case differs only in that Cancel now closes the dialog at once, with mScanner null and nothing inserted. If the user waits instead, they get the same error message as before, with focus back in the address box.

A test should pin down that mScanner stays null after construction. It should also check that with the box unchecked and a valid free address, OK stores the scanner and sets DialogResult without waiting on anything. A third test should close the form while a test is pending and check that no scanner is recorded when the result arrives. The existing assertion that a fresh form has no scanner still holds unchanged.

@@ -1,11 +1,14 @@
 /*
  * A dialog validates a typed address with FormScanner's shared check against every stored
  * controller, then builds a new active Scanner from the fields. If the connection box is checked,
- * it refuses to store the controller unless TestConnection succeeds. After a successful insert,
- * mScanner holds the new controller and mConnection holds the box's final state.
+ * it refuses to store the controller unless TestConnection succeeds. The test runs on a worker
+ * thread, so the dialog stays responsive and can be closed meanwhile; a test left running when the
+ * dialog closes is abandoned and stores nothing. After a successful insert, mScanner holds the new
+ * controller and mConnection holds the box's final state.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PelviRel
@@ -34,7 +37,14 @@
         private CheckBox checkBoxConnection;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelStatus;
+        private ProgressBar progressBarConnection;
         private System.ComponentModel.IContainer components = null;
+
+        // True while TestConnection runs on the worker thread.
+        private bool mTesting = false;
+        // Set when the dialog closes during a test, so its late result is ignored.
+        private bool mAbandoned = false;
 
         public FormScannerAddOne()
         {
@@ -42,8 +52,13 @@
             checkBoxConnection.Checked = mConnection;
         }
 
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
+        private async void buttonOk_Click(object sender, EventArgs e)
+        {
+            // Enter reaches this handler through AcceptButton; only one test may run at a time.
+            if (mTesting)
+            {
+                return;
+            }
             string address = textBoxIp.Text.Trim();
             // Passing null means any stored controller with this address counts as a duplicate.
             if (!FormScanner.CheckAddress(this, address, null, "Dodaj kontroler"))
@@ -59,22 +74,64 @@
             scanner.mActive = true;
             if (mConnection)
             {
-                // TestConnection runs on the UI thread and blocks the dialog, so a wait cursor is
-                // shown while it runs.
-                Cursor = Cursors.WaitCursor;
-                bool connected = scanner.TestConnection();
-                Cursor = Cursors.Default;
+                // TestConnection blocks until the controller answers or gives up, so it runs on a
+                // worker thread; the dialog keeps repainting and Cancel stays usable meanwhile.
+                bool connected;
+                SetTesting(true, address);
+                try
+                {
+                    connected = await Task.Run(() => scanner.TestConnection());
+                }
+                finally
+                {
+                    if (!mAbandoned)
+                    {
+                        SetTesting(false, null);
+                    }
+                }
+                // The dialog was closed while the test ran; its answer no longer matters and
+                // nothing is stored.
+                if (mAbandoned)
+                {
+                    return;
+                }
                 if (!connected)
                 {
                     MessageBox.Show(this, "Brak połączenia z kontrolerem " + address + ".", "Dodaj kontroler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // On a failed probe nothing is stored and the dialog stays open for another
                     // attempt.
+                    textBoxIp.Focus();
                     return;
                 }
             }
             scanner.Insert();
             mScanner = scanner;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the fields while a connection test runs and shows which address is being asked.
+        /// </summary>
+        private void SetTesting(bool testing, string address)
+        {
+            mTesting = testing;
+            textBoxIp.Enabled = !testing;
+            textBoxDescription.Enabled = !testing;
+            checkBoxConnection.Enabled = !testing;
+            buttonOk.Enabled = !testing;
+            progressBarConnection.Visible = testing;
+            labelStatus.Text = testing ? "Łączenie z kontrolerem " + address + "..." : "";
+            Cursor = testing ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (mTesting && !e.Cancel)
+            {
+                // The worker cannot be stopped, so its result is dropped when it arrives.
+                mAbandoned = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +152,8 @@
             this.checkBoxConnection = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.progressBarConnection = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // labelIp
             this.labelIp.Location = new System.Drawing.Point(12, 15);
@@ -126,9 +185,21 @@
             this.checkBoxConnection.TabIndex = 2;
             this.checkBoxConnection.Text = "Połącz i wyślij strefy czasowe";
             this.checkBoxConnection.UseVisualStyleBackColor = true;
+            // labelStatus
+            this.labelStatus.Location = new System.Drawing.Point(12, 90);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(278, 13);
+            this.labelStatus.Text = "";
+            // progressBarConnection
+            this.progressBarConnection.Location = new System.Drawing.Point(12, 106);
+            this.progressBarConnection.MarqueeAnimationSpeed = 30;
+            this.progressBarConnection.Name = "progressBarConnection";
+            this.progressBarConnection.Size = new System.Drawing.Size(278, 12);
+            this.progressBarConnection.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarConnection.Visible = false;
             // buttonOk
             this.buttonOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.buttonOk.Location = new System.Drawing.Point(175, 98);
+            this.buttonOk.Location = new System.Drawing.Point(175, 130);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(115, 23);
             this.buttonOk.TabIndex = 3;
@@ -137,7 +208,7 @@
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // buttonCancel
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(12, 98);
+            this.buttonCancel.Location = new System.Drawing.Point(12, 130);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(115, 23);
             this.buttonCancel.TabIndex = 4;
@@ -148,7 +219,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(302, 133);
+            this.ClientSize = new System.Drawing.Size(302, 165);
             this.Controls.Add(this.labelIp);
             this.Controls.Add(this.textBoxIp);
             this.Controls.Add(this.labelDescription);
@@ -156,6 +227,8 @@
             this.Controls.Add(this.checkBoxConnection);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.progressBarConnection);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
